Cross gizmo cards can only run along world x or world z. There is no way to draw a card along a diagonal, a sloped line or a vertical post, even though the camera-facing construction is not tied to cardinal axes. Callers who need such a card have to approximate it or build the quad themselves.

Quads should be buildable along any non-zero direction, still facing the camera about their long axis, with a sensible fallback when the camera looks straight down that axis. Existing cardinal calls must give exactly the same corners as today.

Today `Corners` takes a `bool alongX` and turns it into a unit direction with `dirX` and `dirZ`, one of them 1 and the other 0. It computes `toCam`, and the "normal" is the cross product of the card direction with `toCam`, with the y component of the direction assumed to be zero. The result is scaled to half the width and added to or subtracted from both ends. The ends move only in x and z, and every corner uses the single `y = center.Y` shifted by the normal's y. Because of this, the routine can only describe horizontal, axis-aligned cards. Nothing in the math actually needs that restriction. The cross product works for any unit direction, and so does extending the ends along it.

The cause is narrow. The direction is hard-coded from a bool, `dirY` is left out of the cross product, and the end points ignore y. I want a second `Corners` overload that takes the direction as a `Point3`. It normalizes the direction, uses the full cross product `(dirY*toCamZ - dirZ*toCamY, dirZ*toCamX - dirX*toCamZ, dirX*toCamY - dirY*toCamX)`, and extends both ends in all three components. The existing bool overload then only builds `(1,0,0)` or `(0,0,1)` and delegates. That keeps a single implementation, and callers using the bool keep their signature.

I could instead take a yaw angle for horizontal cards only. That would still leave out vertical and sloped cards, and it would add trigonometry to the cardinal path, where values like cos(π/2) are not exactly zero. Passing a vector keeps the cardinal path exact. Dividing 1.0 and 0.0 by a length of exactly 1 leaves them unchanged. The extra terms in the cross product are products with exact zeros. `startY` and `endY` reduce to `center.Y` minus or plus zero. So the bool overload gives bit-for-bit the same corners, apart from possible signed zeros, which compare equal.

The fallback needs the most thought. Today, when the camera sits on the card's long axis, the code uses `(-dirZ, 0, dirX)` with length 1. That is the direction crossed with world up, so the width runs flat. I keep that formula, but I compute its length instead of assuming 1, because a sloped direction gives a shorter vector. For a vertical card that vector collapses to zero. In that case I fall back again to the direction crossed with world x, `(0, dirZ, -dirY)`, which is non-degenerate whenever the first is degenerate. For cardinal directions the first fallback still has length exactly 1, so behavior there is unchanged. The existing comment calls this a "vertical facing plane", which is not accurate, since the width lies horizontal. I rewrite the comment to say what the fallback actually picks.

A zero-length direction has no meaning, so the new overload throws `ArgumentException` naming `direction` when its length is below 1e-9, the same threshold the normal check uses. A NaN direction is not caught by that comparison. It just propagates NaN, as NaN positions already do today. The bool overload can never produce a zero direction, so it cannot throw.

Here is one example. Take center at the origin, halfLength 1, width 0.2 and the camera at (0,10,0). With the current `alongX: true`, the normal is (0,0,10), scaled to (0,0,0.1), and the corners sit at x = ±1.1, z = ±0.1, y = 0. With the new overload and direction (1,0,1), the unit direction is about (0.7071, 0, 0.7071). The cross product is (-7.071, 0, 7.071) with length 10, which scales to (-0.0707, 0, 0.0707). The extent is 1.1, so the start is about (-0.7778, 0, -0.7778), and the first corner is about (-0.7071, 0, -0.8485): a diagonal card lying flat under an overhead camera.

Here is a second example, a vertical card: direction (0,1,0), camera (5,0,0). The cross product is (0,0,-5), scaled to (0,0,-0.1). The corners sit at y = ±1.1 and z = ±0.1, so the card faces the camera along x. If the camera moves to (0,5,0), straight above the post, the cross product is zero. The first fallback (-0,0,0) is zero too, so the second gives (0,0,-1), and the card has a defined width in z instead of collapsing.

Tests should check several things. Both bool values match the corners the current code produces for a few camera positions, including the on-axis fallback. A non-normalized direction such as (2,0,0) gives the same corners as (1,0,0). The diagonal and vertical cases above come out as computed. The vertical case with the camera overhead uses the second fallback. A zero direction throws. Every corner should also lie at distance width/2 from the card's axis, and consecutive corners should still trace the outline.

Outside this routine nothing has to change. The bool overload keeps its name, parameters and results, so existing callers are unaffected. The class summary, which says the card runs along a cardinal axis, needs updating to mention arbitrary directions.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Camera-facing quad geometry for cross gizmos: the card runs along a
-/// cardinal axis, its band spans the given width across it, and the quad is
+/// cardinal axis or any given direction, its band spans the given width across it, and the quad is
 /// oriented toward the camera so it reads as a flat card whatever the view
 /// angle. Pure, no engine references.
 /// </summary>
@@ -38,26 +38,56 @@
     public static void Corners(Point3 center, bool alongX, double halfLength, double width,
         Point3 camera, Span<Point3> into)
     {
-        double dirX = alongX ? 1.0 : 0.0;
-        double dirZ = alongX ? 0.0 : 1.0;
+        Point3 direction = alongX ? new Point3(1.0, 0.0, 0.0) : new Point3(0.0, 0.0, 1.0);
+        Corners(center, direction, halfLength, width, camera, into);
+    }
+
+    /// <summary>
+    /// Writes 4 corner points of a camera-facing quad centered at
+    /// <paramref name="center"/>, spanning <paramref name="halfLength"/> along
+    /// <paramref name="direction"/> (any non-zero vector; it is normalized) and
+    /// <paramref name="width"/> across it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The direction has zero length.</exception>
+    public static void Corners(Point3 center, Point3 direction, double halfLength, double width,
+        Point3 camera, Span<Point3> into)
+    {
+        double dirLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y
+            + direction.Z * direction.Z);
+        if (dirLength < 1e-9)
+        {
+            throw new ArgumentException("Direction must have non-zero length.", nameof(direction));
+        }
+        double dirX = direction.X / dirLength;
+        double dirY = direction.Y / dirLength;
+        double dirZ = direction.Z / dirLength;
 
         double toCamX = camera.X - center.X;
         double toCamY = camera.Y - center.Y;
         double toCamZ = camera.Z - center.Z;
 
         // Normal basis perpendicular to the card direction, facing the camera.
-        double normX = -dirZ * toCamY;
+        double normX = dirY * toCamZ - dirZ * toCamY;
         double normY = dirZ * toCamX - dirX * toCamZ;
-        double normZ = dirX * toCamY;
+        double normZ = dirX * toCamY - dirY * toCamX;
         double normLength = Math.Sqrt(normX * normX + normY * normY + normZ * normZ);
         if (normLength < 1e-9)
         {
             // Camera essentially on the card's long axis: fall back to a
-            // vertical facing plane.
+            // horizontal width direction (the card direction crossed with up).
             normX = -dirZ;
             normY = 0.0;
             normZ = dirX;
-            normLength = 1.0;
+            normLength = Math.Sqrt(normX * normX + normZ * normZ);
+            if (normLength < 1e-9)
+            {
+                // A vertical card has no horizontal perpendicular from up:
+                // cross the card direction with world x instead.
+                normX = 0.0;
+                normY = dirZ;
+                normZ = -dirY;
+                normLength = Math.Sqrt(normY * normY + normZ * normZ);
+            }
         }
         // The normal is scaled to half the width, so offsetting corners by plus and minus it spans
         // the full width.
@@ -70,16 +100,17 @@
         // 1.1 on each side of center.
         double extent = halfLength + width * 0.5;
         double startX = center.X - dirX * extent;
+        double startY = center.Y - dirY * extent;
         double startZ = center.Z - dirZ * extent;
         double endX = center.X + dirX * extent;
+        double endY = center.Y + dirY * extent;
         double endZ = center.Z + dirZ * extent;
-        double y = center.Y;
 
         // Corners go start-minus, start-plus, end-plus, end-minus, so consecutive corners trace
         // the quad's outline in order.
-        into[0] = new Point3(startX - normX, y - normY, startZ - normZ);
-        into[1] = new Point3(startX + normX, y + normY, startZ + normZ);
-        into[2] = new Point3(endX + normX, y + normY, endZ + normZ);
-        into[3] = new Point3(endX - normX, y - normY, endZ - normZ);
+        into[0] = new Point3(startX - normX, startY - normY, startZ - normZ);
+        into[1] = new Point3(startX + normX, startY + normY, startZ + normZ);
+        into[2] = new Point3(endX + normX, endY + normY, endZ + normZ);
+        into[3] = new Point3(endX - normX, endY - normY, endZ - normZ);
     }
 }
